Undoing draft changes that belong together is unreliable today. When a caller updates the HTML body and then the plain-text body, the draft records two undo steps, advances its generation twice and notifies twice. Alternating the two calls also defeats the merging of rapid typing, so one Undo leaves the bodies out of step. Callers need a way to make several changes as one: a single undo step, generation and notification, and nothing applied if any part fails. Until such a set finishes, reads should show the earlier draft, and undo, redo, saving, sending and discarding should be refused.

Every setter on the workspace goes through `Mutate`, and `Mutate` treats each call as a complete change. It takes the lock, computes the next state, returns early if the fingerprint is the same, and otherwise records history, replaces `_state`, advances `_generation`, refreshes persistence and raises `Changed` once the lock is released. That suits one field. It does not suit a user action that touches two fields, because nothing tells the workspace that the calls belong together.

The body pair shows this best. `SetHtmlBody` defaults to the key `html-body-typing`, while `SetPlainTextBody`, just below it, defaults to `plain-body-typing`. History merges a change into the top entry only when the keys match. If an editor callback updates both bodies on each keystroke, the top entry always carries the other key, so nothing ever merges.

Take a draft at generation 0 with both bodies empty. The user types "a" and 200 ms later "b", and the caller sets `<p>a</p>`, `a`, `<p>ab</p>` and `ab` in that order. Under the present lines that is four undo entries, generation 4 and four notifications. One Undo gives `<p>ab</p>` beside the plain text `a`, a combination the user never produced. With each pair grouped under one shared key, the same typing gives one undo entry, generation 2 and two notifications, and one Undo empties both bodies.

A caller can pass the same key to both setters today, and that does repair the merging. It leaves the rest alone: there are still two generations and two events, and between the two calls the draft really holds the new HTML with the old text. The session creates save requests from this workspace, and the preview controller subscribes to `Changed`, so a handler or another thread can act on that half-finished draft. A failure in the second call also leaves the first one applied.

So I want a method that runs a callback and folds every setter inside it into one change. I call it `ApplyEditGroup`. A disposable scope is the other obvious shape, but it has no clean way to know whether the block ended normally or by an exception, so it would need an explicit completion call that is easy to forget. A callback makes both outcomes plain: it returns and the group is applied, or it throws and the group is dropped.

The main design choice is where the intermediate state lives. Writing each step to `_state` and restoring it on failure would work, but a snapshot taken inside the callback could then pair new content with the old generation number. I prefer a separate `_stagedState`. While it is set, `Mutate` applies the mutation to it and stops there, and `_state` does not move until the group succeeds. Dropping a failed group then means setting one field to null.

The callback runs while `_gate` is held. The lock is reentrant, so the setters inside it work on the calling thread, and any other thread waits instead of slipping a change into the middle. The cost is that the callback must be short and must not wait for a thread that itself needs the workspace. An async lambda would convert to an `Action` that returns at its first await, and whatever follows would run as ordinary separate changes. I put both points in the method's documentation, since the signature cannot enforce them.

When the outermost callback returns, I compare the fingerprint of the staged state with that of the starting state, exactly as `Mutate` does for one setter. If they match, the method returns false and there is no history, generation step or event. That covers an empty callback and one whose changes cancel out. Otherwise the group is recorded with its own key. The default key is null, so a group normally stands as its own undo step. A caller that wants typing to merge passes a key, and the existing merging rule does the rest. Keys given to the setters inside have no effect, because those setters record nothing.

Groups may nest, because a helper that groups its own changes should remain usable inside a larger group. An inner group works on the same staged state and adds no entry of its own. If its callback throws, the staged state goes back to what it was when the inner group began, and the exception carries on. An outer callback that catches it keeps its earlier changes, and one that does not loses the whole group.

Some operations make no sense halfway through a group. Undo, Redo, hydration, saves, sends, schedules and discards all work on `_state`, so allowing them would ignore the staged changes or be overwritten by them. `EnsureActiveUnderLock` is the natural gate, and it gains a check that no group is open. `Mutate` and nested groups therefore look at `_stagedState` first and skip that gate, which is safe because a group opens only on an active draft and nothing inside it can alter the terminal state.

`ApplySaveReceipt` needs the same check directly, because it would otherwise raise `Changed` from inside the callback with the lock still held by the outer frame. That would break the rule that handlers never run under the lock. A receipt arriving on another thread is unaffected and simply waits for the group to end. `CanUndo` and `CanRedo` should also answer false inside a group, so that they agree with what `Undo` and `Redo` would do.

Reads from inside the callback deserve a clear statement. `CreateSnapshot` and the properties report the draft as it was before the group, since they read `_state`. That may surprise someone who adds an attachment and then looks for it in a snapshot, but it keeps each generation number tied to one content. Setters do see earlier steps, because `Mutate` hands them the staged state, so removing a recipient that was added a moment before in the same group works.

The sequence of recording history, replacing the state, advancing the generation and refreshing persistence now stands in `Mutate`, in the clearing of the schedule on send and in the setting of it on schedule. A group would be a fourth copy. I move it into `AdoptSemanticChangeUnderLock` and have all four use it. The send and schedule paths keep their keys, `send-now` and `schedule`, and the same order of steps, so their behaviour does not move. A save in flight does not prevent a group either, just as it does not prevent a single setter.

Tests should pin the body example with its undo depth, generation and event count, and that one Undo and one Redo move both bodies together. A callback that sets the HTML body and then throws must leave fingerprint, generation and undo depth untouched, raise no event and leave the workspace usable for a normal setter afterwards. Further cases are a group that cancels itself out, an inner failure caught by the outer callback, and refusal of Undo and of a save request inside a group. Existing callers that use single setters should see no difference at all.

@@ -3,7 +3,9 @@
  * operations (send, schedule, discard) through a single lock. Most public setters check their
  * input, then pass a state-to-state function to Mutate, which ignores changes that leave the
  * fingerprint unchanged, records undo history that can merge rapid edits, advances the generation
- * and recomputes the persistence state. Saves and terminal operations happen in two steps: a
+ * and recomputes the persistence state. ApplyEditGroup runs several setters as one such change, with
+ * one undo entry, one generation step and one notification. Saves and terminal operations happen in
+ * two steps: a
  * Create*Request method snapshots the state and marks the operation pending, and a matching
  * Apply*Receipt call later confirms it or returns the draft to an editable state. Every
  * notification is built while the lock is held, and Changed is raised only after the lock is
@@ -56,8 +58,15 @@
     /// </summary>
     private EmailDraftSemanticState _state;
     /// <summary>
+    /// Working state of the open edit group; null when no group is open. Setters called inside the
+    /// group build on it while _state keeps the content from before the group. The group holds
+    /// _gate throughout, so only the thread running the group ever sees a non-null value.
+    /// </summary>
+    private EmailDraftSemanticState? _stagedState;
+    /// <summary>
     /// Starts at 0 and increments on every semantic change, including Undo, Redo and hydration,
-    /// even when the content returns to an earlier fingerprint.
+    /// even when the content returns to an earlier fingerprint. A whole edit group counts as one
+    /// change.
     /// </summary>
     private long _generation;
     private EmailDraftHostRevision? _acknowledgedHostRevision;
@@ -186,14 +195,14 @@
     }
 
     /// <summary>
-    /// Returns false while any terminal operation is pending or finished, even if entries remain on
-    /// the stack.
+    /// Returns false while any terminal operation is pending or finished, and inside an edit group,
+    /// even if entries remain on the stack.
     /// </summary>
     public bool CanUndo
     {
         get
         {
-            lock (_gate) return _terminalState == EmailDraftTerminalState.Active && _undo.Count > 0;
+            lock (_gate) return _stagedState is null && _terminalState == EmailDraftTerminalState.Active && _undo.Count > 0;
         }
     }
 
@@ -201,7 +210,7 @@
     {
         get
         {
-            lock (_gate) return _terminalState == EmailDraftTerminalState.Active && _redo.Count > 0;
+            lock (_gate) return _stagedState is null && _terminalState == EmailDraftTerminalState.Active && _redo.Count > 0;
         }
     }
 
@@ -300,7 +309,8 @@
     public void SetHtmlBody(string? htmlBody, string? historyKey = "html-body-typing")
     {
         // The default key makes consecutive calls coalesce: three calls at 0, 400 and 800 ms
-        // produce one undo entry.
+        // produce one undo entry. Calls that alternate with SetPlainTextBody do not coalesce,
+        // because the default keys differ; ApplyEditGroup keeps such a pair together.
         string replacement = EmailComposerGuard.BodyText(htmlBody, nameof(htmlBody), 8388608);
         Mutate(state => state.Copy(htmlBody: replacement), historyKey);
     }
@@ -483,6 +493,71 @@
     /// </summary>
     public void SetRequestedSendAt(DateTimeOffset? sendAt, string? historyKey = "schedule")
         => Mutate(state => state.Copy(requestedSendAt: sendAt, replaceRequestedSendAt: true), historyKey);
+
+    /// <summary>
+    /// Runs <paramref name="edits"/> and applies every setter it calls on this workspace as one
+    /// change: one undo entry, one generation step and one Changed notification. If the callback
+    /// throws, none of its edits are applied and the exception propagates.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs while the workspace lock is held, so it must be short and synchronous and
+    /// must not wait for another thread that uses this workspace. Edits made after an await fall
+    /// outside the group. Inside the callback, setters build on each other, but snapshots and
+    /// properties still report the draft as it was before the group. Undo, Redo, hydration, saves
+    /// and terminal operations are refused there. History keys passed to the inner setters are
+    /// ignored; <paramref name="historyKey"/> decides whether the whole group may merge with the
+    /// previous undo entry, and null never merges. A nested group joins the outer one.
+    /// </remarks>
+    /// <returns>True when the group left the draft content different from where it started.</returns>
+    public bool ApplyEditGroup(Action edits, string? historyKey = null)
+    {
+        ArgumentNullException.ThrowIfNull(edits);
+        EmailDraftWorkspaceChangedEventArgs notification;
+        lock (_gate)
+        {
+            if (_stagedState is { } outer)
+            {
+                // A nested group adds no history of its own. When it fails, only its own edits are
+                // dropped, so an outer callback that handles the exception keeps its earlier ones.
+                try
+                {
+                    edits();
+                }
+                catch
+                {
+                    _stagedState = outer;
+                    throw;
+                }
+
+                return !string.Equals(_stagedState.Fingerprint, outer.Fingerprint, StringComparison.Ordinal);
+            }
+
+            EnsureActiveUnderLock();
+            EmailDraftSemanticState before = _state;
+            EmailDraftSemanticState after;
+            _stagedState = before;
+            try
+            {
+                edits();
+                after = _stagedState;
+            }
+            finally
+            {
+                // Closes the group on success and failure alike. _state has not been touched yet,
+                // so a throwing callback needs no further rollback.
+                _stagedState = null;
+            }
+
+            // Edits that cancel each other out count as no change, as in Mutate.
+            if (string.Equals(before.Fingerprint, after.Fingerprint, StringComparison.Ordinal)) return false;
+
+            AdoptSemanticChangeUnderLock(before, after, historyKey);
+            notification = CreateChangedUnderLock(semanticChange: true);
+        }
+
+        Changed?.Invoke(this, notification);
+        return true;
+    }
 
     /// <summary>
     /// Does not check _saveInFlight; while a save is in flight, persistence stays Saving after the
@@ -568,6 +643,9 @@
         EmailDraftWorkspaceChangedEventArgs notification;
         lock (_gate)
         {
+            // Applying a receipt raises Changed, which must not happen while a group holds the
+            // lock.
+            EnsureNoEditGroupUnderLock();
             // Both the request and the receipt must belong to this draft. The checks run before
             // _saveInFlight, so a foreign receipt does not end the current save.
             if (!DraftId.Equals(request.Snapshot.DraftId) || !DraftId.Equals(receipt.DraftId))
@@ -633,10 +711,7 @@
                 EmailDraftSemanticState after = before.Copy(requestedSendAt: null, replaceRequestedSendAt: true);
                 // Clearing a scheduled time is a real, undoable edit under the "send-now", so the
                 // sent snapshot carries no RequestedSendAt.
-                RecordHistoryUnderLock(before, after, "send-now");
-                _state = after;
-                _generation++;
-                RefreshPersistenceAfterSemanticChangeUnderLock();
+                AdoptSemanticChangeUnderLock(before, after, "send-now");
                 semantic = true;
             }
 
@@ -674,10 +749,7 @@
             {
                 EmailDraftSemanticState before = _state;
                 EmailDraftSemanticState after = before.Copy(requestedSendAt: sendAt, replaceRequestedSendAt: true);
-                RecordHistoryUnderLock(before, after, "schedule");
-                _state = after;
-                _generation++;
-                RefreshPersistenceAfterSemanticChangeUnderLock();
+                AdoptSemanticChangeUnderLock(before, after, "schedule");
                 semantic = true;
             }
 
@@ -767,7 +839,8 @@
 
     /// <summary>
     /// The mutation runs under the lock. An exception from it propagates before any field is
-    /// assigned, leaving the state, history and generation unchanged.
+    /// assigned, leaving the state, history and generation unchanged. Inside an edit group only the
+    /// staged state moves; history, generation and notification wait for the group to finish.
     /// </summary>
     private void Mutate(Func<EmailDraftSemanticState, EmailDraftSemanticState> mutation, string? historyKey)
     {
@@ -775,6 +848,16 @@
         EmailDraftWorkspaceChangedEventArgs? notification = null;
         lock (_gate)
         {
+            if (_stagedState is { } staged)
+            {
+                // A group opens only on an active draft, and nothing inside it can change the
+                // terminal state, so that check is not repeated here.
+                EmailDraftSemanticState next = mutation(staged);
+                ArgumentNullException.ThrowIfNull(next);
+                _stagedState = next;
+                return;
+            }
+
             EnsureActiveUnderLock();
             EmailDraftSemanticState before = _state;
             EmailDraftSemanticState after = mutation(before);
@@ -782,14 +865,24 @@
             // No-op edits record no history, keep the generation and raise no event.
             if (string.Equals(before.Fingerprint, after.Fingerprint, StringComparison.Ordinal)) return;
 
-            RecordHistoryUnderLock(before, after, historyKey);
-            _state = after;
-            _generation++;
-            RefreshPersistenceAfterSemanticChangeUnderLock();
+            AdoptSemanticChangeUnderLock(before, after, historyKey);
             notification = CreateChangedUnderLock(semanticChange: true);
         }
 
         Changed?.Invoke(this, notification);
+    }
+
+    /// <summary>
+    /// Makes an undoable change current: records history, replaces the state, advances the
+    /// generation by one and recomputes the persistence state. Callers have already established
+    /// that the content differs.
+    /// </summary>
+    private void AdoptSemanticChangeUnderLock(EmailDraftSemanticState before, EmailDraftSemanticState after, string? historyKey)
+    {
+        RecordHistoryUnderLock(before, after, historyKey);
+        _state = after;
+        _generation++;
+        RefreshPersistenceAfterSemanticChangeUnderLock();
     }
 
     /// <summary>
@@ -900,8 +993,21 @@
         return new EmailDeliveryValidationResult(issues);
     }
 
+    private void EnsureNoEditGroupUnderLock()
+    {
+        if (_stagedState is not null)
+        {
+            throw new InvalidOperationException("Finish the open edit group before starting another draft operation.");
+        }
+    }
+
+    /// <summary>
+    /// Also refuses an open edit group, because every caller works on _state and would miss the
+    /// staged edits. Mutate and nested groups handle the staged state before they get here.
+    /// </summary>
     private void EnsureActiveUnderLock()
     {
+        EnsureNoEditGroupUnderLock();
         if (_terminalState != EmailDraftTerminalState.Active)
         {
             throw new InvalidOperationException($"The draft cannot change while its terminal state is {_terminalState}.");
